CertificateEncryptionOptions cannot use a certificate that already carries its own private key. The key is always looked up in a certificate store, so a certificate loaded in memory fails unless it is also installed there. Callers who have only a PFX file must also supply a separate public certificate, and an installed certificate cannot be chosen by thumbprint.

A key attached to the supplied certificate should be used directly, with the store as fallback. Please also add a constructor taking just a PFX path and password, and a static FromStore method taking a thumbprint. Existing calls and error messages must keep working.

The class needs two things to open a document encrypted for a certificate: the certificate and the matching private key. At present the only public ways to supply the key are a PFX file given beside a separate public certificate, or a search of a certificate store. The two constructors that take a StoreName and a StoreLocation both call FindPrivateKeyInStore and pass its result to SetPrivateKey. Neither of them asks whether the certificate in hand already has a key.

That omission is the cause of the main problem. FindPrivateKeyInStore receives the certificate, but it uses neither its HasPrivateKey property nor its key. The loop compares current.Thumbprint with GetPublicCertificate().Thumbprint and accepts only a store entry that also has a private key. The result is then handed to ExtractPrivateKey, which throws when it is given null.

Take a caller who loads an RSA certificate with its key from a PFX into an X509Certificate2 and passes that object alone, while the current user's My store holds no copy. Under the present lines nothing in the loop matches, x509Certificate stays null, and the caller gets a CryptographicException with the text "Certificate does not contain opened private key." That message is wrong for this input, because the certificate does contain one. With the new lines, ResolvePrivateKey sees that HasPrivateKey is true and calls ExtractPrivateKey on the same object, so the RSA key is used and the store is never searched.

I want the attached key to be tried first and the store second. The opposite order would also make the example work, but it would open a store that is not needed, and a failure to open that store would still block a caller who already has the key. When both copies exist, they have the same thumbprint and therefore the same public key, so the attached key should serve equally well.

There is one narrow difference to accept. A certificate can report HasPrivateKey as true while its key cannot actually be opened, and today the store copy would be tried instead. Such a store copy probably points to the same key container, so it would most likely fail too. I prefer to let that failure surface rather than catch it and continue with the store, because a swallowed exception would hide the real reason.

The constructor that takes a public certificate path goes through the same resolution. For an ordinary certificate file HasPrivateKey is false, so the lookup continues in the store as before, with the thumbprint of that certificate. If the path leads to a PFX without a password, the loaded certificate can carry a key, and that key is now used. Treating both store constructors alike keeps the rule simple to explain.

The second gap is the PFX-only case. A PFX normally contains the certificate as well as the key, yet both PFX constructors demand a separate public certificate first. I add a constructor with pfxPath and pfxPassword that loads one X509Certificate2 and takes both halves from it. Its two string parameters do not clash with the existing constructor that starts with a path, because that one takes a StoreName in second position and a plain string cannot convert to an enum.

For this constructor I considered reading the key through PfxContainer, as the existing constructors do, and loading only the certificate with X509Certificate2. If the file held several key pairs, those two readers could then pick different ones. Reading both from a single object rules that out. The object is also kept as the public certificate, so it stays alive for as long as the options do, which matters on platforms where an imported key is tied to the lifetime of its certificate.

The third gap is selecting an installed certificate without having its file. A constructor taking a thumbprint and a store would have the same signature as the one taking a path and a store, so it has to be a static method. FromStore looks up the certificate, extracts its key and passes both to the internal constructor that accepts a certificate and an AsymmetricAlgorithm. Its defaults are StoreName.My and StoreLocation.CurrentUser, the same as those of the store constructors.

Thumbprints are often copied from a certificate dialog, with spaces between the bytes, lower-case letters or an invisible leading character. FromStore therefore keeps only the hexadecimal digits, and the store comparison ignores case. As a shortened illustration, "a9 09 50 2d" becomes "a909502d" and matches an entry whose Thumbprint reads "A909502D". The ordinal == in the present loop would reject that pair even without the spaces. A mistyped letter such as G is dropped, which leaves the value too short to match anything, so it ends in a not-found error and not in a wrong certificate.

To support this, the search has to return the certificate instead of the key. I turn FindPrivateKeyInStore into FindCertificateInStore, which takes a thumbprint. That also removes an oddity: the old method accepted a certificate but compared against GetPublicCertificate(). Both constructors pass the very object they have just set, so the comparison value is unchanged for them. The method is private, so the new name and signature affect no caller outside the class. The helpers become static because they no longer need instance state, and FromStore has no instance when it calls them.

The existing errors stay as they are. The text about the missing private key now stands in one constant, used by LoadPrivateKey for the PFX constructors and by ExtractPrivateKey for everything else. ExtractPrivateKey still rejects both null and a certificate without a key, with the same exception type. A PFX that holds only a certificate therefore gives the new constructor the same familiar message.

FromStore needs its own messages, because telling a caller that a certificate has no key would mislead when no certificate was found at all. It throws ArgumentNullException for null, ArgumentException when no hexadecimal digit remains, and CryptographicException when no entry with a private key matches. Entries without a private key are still skipped by the loop, so a public-only copy cannot hide a later usable one. The wording of the last error covers both an absent certificate and one without its key.

Tests should pin down the order first: a self-signed in-memory certificate with its key, absent from the store, must yield a key from GetPrivateKey, and a certificate without a key that is not installed must still raise the old message. A temporary PFX should give a certificate and key that belong together, which signing with one and verifying with the other can prove. For FromStore, a test can install a certificate temporarily and look it up by a spaced, lower-case thumbprint, then check the null, empty and unknown cases. The existing PFX constructors deserve one test each, since their key loading now goes through LoadPrivateKey.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -6,6 +7,8 @@
 {
 	public class CertificateEncryptionOptions
 	{
+		private const string MissingPrivateKeyMessage = "Certificate does not contain opened private key.";
+
 		private readonly IList<X509Certificate2> recipients;
 
 		private readonly PdfPermission permissions;
@@ -25,35 +28,37 @@
 		public CertificateEncryptionOptions(string publicCertificatePath, string pfxPath, string pfxPassword)
 		{
 			SetPublicCertificate(new X509Certificate2(publicCertificatePath));
-			PfxContainer pfxContainer = new PfxContainer(pfxPath, pfxPassword);
-			if (pfxContainer.gvdk == null)
-			{
-				throw new CryptographicException("Certificate does not contain opened private key.");
-			}
-			SetPrivateKey(pfxContainer.gvdk);
+			SetPrivateKey(LoadPrivateKey(pfxPath, pfxPassword));
 		}
 
 		public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
 			SetPublicCertificate(new X509Certificate2(publicCertificatePath));
-			SetPrivateKey(FindPrivateKeyInStore(GetPublicCertificate(), storeName, storeLocation));
+			SetPrivateKey(ResolvePrivateKey(GetPublicCertificate(), storeName, storeLocation));
 		}
 
 		public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
 			SetPublicCertificate(publicCertificate);
-			SetPrivateKey(FindPrivateKeyInStore(publicCertificate, storeName, storeLocation));
+			SetPrivateKey(ResolvePrivateKey(publicCertificate, storeName, storeLocation));
 		}
 
 		public CertificateEncryptionOptions(X509Certificate2 publicCertificate, string pfxPath, string pfxPassword)
 		{
 			SetPublicCertificate(publicCertificate);
-			PfxContainer pfxContainer = new PfxContainer(pfxPath, pfxPassword);
-			if (pfxContainer.gvdk == null)
-			{
-				throw new CryptographicException("Certificate does not contain opened private key.");
-			}
-			SetPrivateKey(pfxContainer.gvdk);
+			SetPrivateKey(LoadPrivateKey(pfxPath, pfxPassword));
+		}
+
+		/// <summary>
+		/// Takes both the certificate and its private key from a single PFX file.
+		/// </summary>
+		/// <param name="pfxPath">Path to the PFX file.</param>
+		/// <param name="pfxPassword">Password of the PFX file.</param>
+		public CertificateEncryptionOptions(string pfxPath, string pfxPassword)
+		{
+			X509Certificate2 certificate = new X509Certificate2(pfxPath, pfxPassword);
+			SetPublicCertificate(certificate);
+			SetPrivateKey(ExtractPrivateKey(certificate));
 		}
 
 		internal CertificateEncryptionOptions(X509Certificate2 certificate, AsymmetricAlgorithm key)
@@ -72,6 +77,31 @@
 			this.encryptMetadata = encryptMetadata;
 		}
 
+		/// <summary>
+		/// Selects an installed certificate, together with its private key, by thumbprint.
+		/// </summary>
+		/// <param name="thumbprint">Thumbprint in hexadecimal form. Letter case and separators are ignored.</param>
+		/// <param name="storeName">Store to search.</param>
+		/// <param name="storeLocation">Location of the store.</param>
+		public static CertificateEncryptionOptions FromStore(string thumbprint, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+		{
+			if (thumbprint == null)
+			{
+				throw new ArgumentNullException(nameof(thumbprint));
+			}
+			string digits = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+			if (digits.Length == 0)
+			{
+				throw new ArgumentException("Thumbprint does not contain hexadecimal digits.", nameof(thumbprint));
+			}
+			X509Certificate2 certificate = FindCertificateInStore(digits, storeName, storeLocation);
+			if (certificate == null)
+			{
+				throw new CryptographicException("No certificate with the given thumbprint and a private key was found in the store.");
+			}
+			return new CertificateEncryptionOptions(certificate, ExtractPrivateKey(certificate));
+		}
+
 		internal IList<X509Certificate2> GetRecipients()
 		{
 			return recipients;
@@ -122,7 +152,27 @@
 			privateKey = key;
 		}
 
-		private AsymmetricAlgorithm FindPrivateKeyInStore(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+		private static AsymmetricAlgorithm LoadPrivateKey(string pfxPath, string pfxPassword)
+		{
+			PfxContainer pfxContainer = new PfxContainer(pfxPath, pfxPassword);
+			if (pfxContainer.gvdk == null)
+			{
+				throw new CryptographicException(MissingPrivateKeyMessage);
+			}
+			return pfxContainer.gvdk;
+		}
+
+		private static AsymmetricAlgorithm ResolvePrivateKey(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+		{
+			// A key attached to the certificate makes the store lookup unnecessary.
+			if (certificate.HasPrivateKey)
+			{
+				return ExtractPrivateKey(certificate);
+			}
+			return ExtractPrivateKey(FindCertificateInStore(certificate.Thumbprint, storeName, storeLocation));
+		}
+
+		private static X509Certificate2 FindCertificateInStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
 		{
 			X509Certificate2 x509Certificate = null;
 			X509Store x509Store = new X509Store(storeName, storeLocation);
@@ -133,7 +183,7 @@
 				while (enumerator.MoveNext())
 				{
 					X509Certificate2 current = enumerator.Current;
-					if (current.Thumbprint == GetPublicCertificate().Thumbprint && current.HasPrivateKey)
+					if (string.Equals(current.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase) && current.HasPrivateKey)
 					{
 						x509Certificate = current;
 						break;
@@ -144,18 +194,14 @@
 			{
 				x509Store.Close();
 			}
-			return ExtractPrivateKey(x509Certificate);
-		}
-
-		private AsymmetricAlgorithm ExtractPrivateKey(X509Certificate2 certificate)
-		{
-			if (certificate == null)
-			{
-				throw new CryptographicException("Certificate does not contain opened private key.");
-			}
-			if (!certificate.HasPrivateKey)
-			{
-				throw new CryptographicException("Certificate does not contain opened private key.");
+			return x509Certificate;
+		}
+
+		private static AsymmetricAlgorithm ExtractPrivateKey(X509Certificate2 certificate)
+		{
+			if (certificate == null || !certificate.HasPrivateKey)
+			{
+				throw new CryptographicException(MissingPrivateKeyMessage);
 			}
 			switch (certificate.GetKeyAlgorithm())
 			{
